A decoded image offers its pixels, width and height, but does not say whether any of it is see-through. Code that wants to skip drawing a background behind solid images has to scan the pixel bytes itself. The decoded image should answer this directly.

When decoding finishes, the method stores the buffer in Data and the dimensions in Width and Height, and nothing else about the picture survives. A caller who wants to know whether the background can show through must walk Data, knowing that a pixel takes four bytes and that alpha is the last of them. That layout knowledge belongs with the decoder, so I want a read-only HasTransparency property beside the three existing ones.

I could derive the answer from the values that drive transparency while the runs are being expanded, but that describes what the file intends rather than what ends up in the picture. An image may allow for transparent pixels and contain none, and a buffer that is not completely filled keeps zero alpha bytes that no run ever wrote. Looking at the finished buffer covers both cases with one rule. The scan starts at index 3, moves in steps of four and stops at the first alpha byte that is not 255, so only images without transparency before the last pixel are read to the end. Doing it once here also spares every reader of the property a repeated walk.

Take a two-pixel image whose alpha bytes come out as 255 and 255. Today the object exposes only the eight bytes, 2 and 1; now it also reports false. If the second alpha byte is 0, the loop stops after index 7 and the property is true. An image with a zero dimension has an empty buffer, so the loop never runs and the answer is false, which is also the value before anything is decoded.

The property is assigned together with Data, Width and Height, so the four always describe the same picture, and those three receive the same values as before. Existing callers go through Create and GetImageSource, and neither signature changes. A test should pin down a fully opaque image, one with a single transparent pixel in the last position, and one whose runs end before the picture is full.

@@ -35,6 +35,11 @@
         public byte[] Data { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
+        /// <summary>
+        /// True when at least one decoded pixel is not fully opaque, including pixels that no run
+        /// covered. Set together with Data; false while nothing is decoded.
+        /// </summary>
+        public bool HasTransparency { get; private set; }
 
         public LasalImageData() {
             Data = null;
@@ -119,6 +124,17 @@
                         }
                         size--;
                     }
+                    // Checked on the finished buffer rather than on the key and flags, because a
+                    // key may never occur and missing runs leave transparent pixels behind. Alpha
+                    // is the last of the four bytes of each pixel.
+                    bool transparent = false;
+                    for (int i = 3; i < buffer.Length; i += 4) {
+                        if (buffer[i] != 255) {
+                            transparent = true;
+                            break;
+                        }
+                    }
+                    HasTransparency = transparent;
                     Data = buffer;
                     Width = width;
                     Height = height;
